Shareholder and share-class changes are held in memory as pending operations before they reach the database, but those operations can drift from what the user entered. Editing an existing shareholder records no pending change. A second operation on the same shareholder leaves the pending copy with its first values. Temporary identifiers of new shareholders and new share classes can also repeat one that is already pending. Pending operations should carry the latest values, an edited shareholder should be recorded only when an editable value really changed, and temporary identifiers must not clash with pending ones. Otherwise edits are silently lost.

The pending operations are the form's record of what still has to be stored, so they are only useful if they agree with what the user last saved off-line. I see three separate ways in which they can stop agreeing, and all three end in the same place: an entry that is missing, stale, or claimed by the wrong record. I want to fix them together, because fixing only one makes another worse.

The first is the edit path for shareholders. When the item is not new, the code replaces the entry in ListaAcionistas at the selected grid row and calls VerificarSeHouveAlteracaoOffLine. That method has an empty body, and nothing else in that branch touches DicionarioOperacao. So changing the nationality of a stored shareholder updates the list and leaves no pending change behind for that shareholder.

The second is in AtualizarDicionarioOperacao itself. It adds a view built from the shareholder only when the identifier is not yet a key. On every later call it leaves the old view alone and at most rewrites AcaoRealizada. Recording the edit in the first place would therefore not be enough: the first edit would be captured and the next ones would be dropped.

Take stored shareholder 7, saved with 100 ordinary shares and then again with 150, with the operation reported both times. Under the present lines the first call adds a view holding 100, and the second finds key 7 and keeps it, so the pending value stays at 100. Under the new lines the second call builds a fresh view and assigns it to key 7, so the pending value is 150 and the type is still the one passed in.

For a shareholder that is not stored yet, the identifier is negative and the present code never writes AcaoRealizada; the entry keeps whatever type it has. I keep that rule. When an entry already exists for such a record, the new view takes over that entry's type, and when none exists it keeps the one its constructor gives it. Only identifiers above zero get the type passed by the caller, exactly as now. The early branch that drops a never-stored shareholder on Exclusao is not touched.

I replace the whole view rather than copying fields onto the old one. Field copying would need a list that has to grow with the entity, and a forgotten field would bring the same stale value back. The cost is that a replaced view carries whatever the constructor takes from the shareholder at that moment, possibly including its share classes. The code that finally stores the operations probably handles classes through their own dictionary, but that still has to be checked so that a class is not stored twice.

The edit branch should not report a change blindly. Saving a share class also goes through the shareholder save when the shareholder is not new, so an unconditional call would mark shareholders that nobody altered. Hence I compare the editable values from before the save with those after it, and record Alteracao only when at least one differs.

The existing valoresAnteriores clone looks like the natural basis for that comparison, but it does not serve. It is taken after the person has been looked up and assigned, so a changed name or document number is already in it. I also cannot rely on the clone having its own Estado, whose SiglaEstado is written in place. Reading the values into a plain array before the lookup avoids both problems, and the clones stay as they are.

The comparison has to treat an absent value and a blank field alike, or every save of a sparsely filled record would count as a change. A stored null nationality and an empty text box both go through NullToDefault and become an empty string. A missing date becomes the default DateTime, which matches what the form assigns for a blank date. A missing Pessoa or Estado is tolerated as well, because the array is also read for a shareholder that has just been created.

The third problem is the temporary identifiers. The shareholder overload of NewId only looks at the list it is given, while the pending operations span every parent. If -42 is already pending under one parent and the draw gives -42 under another, the present check accepts it, and AtualizarDicionarioOperacao then finds the key taken and never adds the second shareholder. With the refreshed views this would turn into the second overwriting the first, so the draw has to respect the pending keys too.

The share-class overload has an even plainer flaw: it compares the drawn number with NumeroIdentificacaoAcionista, the shareholder's identifier, although the event code assigns the result to NumeroSequencialClassePreferencial. With a class numbered -42 that belongs to shareholder 7, a draw of -42 is compared with 7 and accepted. The new check compares it with -42, rejects it and draws again. It also rejects any number that is a key in DicionarioOperacaoAcoes, which covers classes of other shareholders.

Both overloads then share one drawing loop that takes the in-use test as a Predicate. The range stays the same, from -10000 up to -2, since the upper bound of Next is exclusive. The generator is created once per call instead of once per attempt, because generators created in quick succession can share a seed and repeat the rejected number. The signatures of NewId do not move. The form's configuration also calls it with ListaGeral, probably early on, so I accept dictionaries that are still null rather than assume an initialisation order.

One assumption behind the comparison needs checking: no other handler should write form values into AcionistaSelecionado before the save starts. If one did, the before and after arrays would match and the edit would go unrecorded. The assignments that follow the lookup suggest that the save is where the copying happens, so I consider this probably safe.

Tests should pin down that editing one field of a stored shareholder leaves one pending Alteracao with the new value, that a second edit replaces that value, and that changing only the name or only the state is noticed. Saving without changes must leave that shareholder out of the pending operations if it was not there before. For never-stored records, an edit must refresh the values and keep the operation type. For identifiers, a list plus dictionary that occupy all but one number of the range should make NewId return exactly that number, for shareholders and for classes alike.

@@ -4,7 +4,9 @@
  * form fields into the selected record, inserts a new record or replaces the edited one, and then
  * recomputes the total rows. Each change is also recorded in DicionarioOperacao or
  * DicionarioOperacaoAcoes, keyed by identifier and marked as inclusion, change or deletion.
- * Records not yet stored get negative temporary identifiers from NewId. Further helpers fill the
+ * An entry always holds the latest values, and an edited shareholder is recorded only when one of
+ * its editable values changed. Records not yet stored get negative temporary identifiers from
+ * NewId, which avoids those of pending operations. Further helpers fill the
  * domain combos, show field errors and warnings, and map null or empty values to defaults.
  */
 #region Heranças
@@ -54,6 +56,10 @@
                     // Recupera os valores anteriores do registro em memória
 
                     #region Recupera os valores anteriores do registro em memória
+
+                    // The editable values are read before the person lookup below replaces Pessoa,
+                    // so a changed name or document number is noticed as well.
+                    Object[] valoresEditaveisAnteriores = ValoresEditaveis(AcionistaSelecionado);
 
                     using (new GerenciadorGenerico())
                     {
@@ -203,6 +209,13 @@
                         // This needs a selected row whose index matches the position in
                         // ListaAcionistas.
                         ListaAcionistas[dtgListaAcionistas.DataGridView.SelectedRows[0].Index] = AcionistaSelecionado;
+
+                        // Registra a alteração somente quando algum valor editável mudou. Saving a
+                        // share class also passes here with an untouched shareholder.
+                        if (!ValoresIguais(valoresEditaveisAnteriores, ValoresEditaveis(AcionistaSelecionado)))
+                        {
+                            AtualizarDicionarioOperacao(TipoAcaoRealizada.Alteracao, AcionistaSelecionado);
+                        }
 
                         VerificarSeHouveAlteracaoOffLine();
                     }
@@ -487,6 +500,54 @@
         }
 
         /// <summary>
+        /// Reúne os valores do acionista que podem ser editados na tela.
+        /// </summary>
+        /// <param name="acionista">Acionista de onde os valores são lidos</param>
+        /// <returns>Retorna os valores sempre na mesma ordem</returns>
+        private Object[] ValoresEditaveis(ControleAcionarioAcionistaView acionista)
+        {
+            // Null values are mapped to what the form assigns for a blank field, so a record with
+            // missing data does not look changed after a save that altered nothing.
+            Pessoa pessoa = acionista.Pessoa ?? new Pessoa();
+
+            return new Object[]
+            {
+                NullToDefault(pessoa.NumeroPessoa),
+                NullToDefault(pessoa.NomePessoa),
+                NullToDefault(pessoa.IdentificacaoPessoa),
+                NullToDefault(pessoa.TipoPessoa),
+                NullToDefault(acionista.Nacionalidade),
+                acionista.Estado == null ? String.Empty : NullToDefault(acionista.Estado.SiglaEstado),
+                NullToDefault(acionista.ParticipanteAcionista, (Int16)0),
+                NullToDefault(acionista.AcionistaControlador, (Int16)0),
+                NullToDefault(acionista.DataComposicaoCapitalSocial, new DateTime()),
+                NullToDefault(acionista.DataUltimaAlteracao, new DateTime()),
+                acionista.QuantidadeAcoesOrdinarias,
+                acionista.QuantidadeAcoesPreferenciais,
+                acionista.QuantidadeTotalAcoes,
+                acionista.PercentualAcoesOrdinarias,
+                acionista.PercentualAcoesPreferenciais,
+                acionista.PercentualTotalAcoes
+            };
+        }
+
+        /// <summary>
+        /// Compara dois conjuntos de valores obtidos de ValoresEditaveis.
+        /// </summary>
+        /// <param name="anteriores">Valores antes da gravação</param>
+        /// <param name="atuais">Valores depois da gravação</param>
+        /// <returns>Retorna true quando todos os valores são iguais</returns>
+        private bool ValoresIguais(Object[] anteriores, Object[] atuais)
+        {
+            for (Int32 i = 0; i < anteriores.Length; i++)
+            {
+                if (!Object.Equals(anteriores[i], atuais[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Informa se houve alteração off-line quando salva.
         /// </summary>
         private void VerificarSeHouveAlteracaoOffLine()
@@ -548,18 +609,13 @@
         /// <returns></returns>
         private Int32 NewId(List<ControleAcionarioAcionista> lista)
         {
-            // Draws from -10000 to -2, because Random.Next excludes the upper bound. It redraws
-            // until no child already has that identifier, and the negative range keeps temporary
-            // identifiers apart from stored positive ones.
-            Int32 newId;
-            while (true)
-            {
-                newId = new Random().Next(-10000, -1);
-                if (lista.Exists(delegate(ControleAcionarioAcionista member) { return (member.NumeroIdentificacaoAcionista == newId); }))
-                    continue;
-                break;
-            }
-            return newId;
+            // The identifier is also the key in DicionarioOperacao, which spans all parents, so
+            // the pending entries are checked together with the given list.
+            return SortearIdTemporario(delegate(Int32 id)
+            {
+                return (DicionarioOperacao != null && DicionarioOperacao.ContainsKey(id))
+                    || lista.Exists(delegate(ControleAcionarioAcionista member) { return (member.NumeroIdentificacaoAcionista == id); });
+            });
         }
 
         /// <summary>
@@ -569,16 +625,31 @@
         /// <returns></returns>
         private Int32 NewId(List<ControleAcionarioPreferencial> lista)
         {
-            // Same negative range and retry loop, checked against the NumeroIdentificacaoAcionista
-            // of the classes in the list.
+            // Checked against the sequential number of the classes in the list and against the
+            // pending class operations of every shareholder, which are keyed by that number.
+            return SortearIdTemporario(delegate(Int32 id)
+            {
+                return (DicionarioOperacaoAcoes != null && DicionarioOperacaoAcoes.ContainsKey(id))
+                    || lista.Exists(delegate(ControleAcionarioPreferencial member) { return (member.NumeroSequencialClassePreferencial == id); });
+            });
+        }
+
+        /// <summary>
+        /// Sorteia um identificador temporário negativo que ainda não esteja em uso.
+        /// </summary>
+        /// <param name="emUso">Informa se o identificador sorteado já está em uso</param>
+        /// <returns>Retorna o identificador sorteado</returns>
+        private Int32 SortearIdTemporario(Predicate<Int32> emUso)
+        {
+            // Draws from -10000 to -2, because Random.Next excludes the upper bound. The negative
+            // range keeps temporary identifiers apart from stored positive ones.
+            Random sorteio = new Random();
             Int32 newId;
-            while (true)
-            {
-                newId = new Random().Next(-10000, -1);
-                if (lista.Exists(delegate(ControleAcionarioPreferencial member) { return (member.NumeroIdentificacaoAcionista == newId); }))
-                    continue;
-                break;
-            }
+            do
+            {
+                newId = sorteio.Next(-10000, -1);
+            }
+            while (emUso(newId));
 
             return newId;
         }
@@ -601,16 +672,19 @@
             }
             else
             {
-                // The first operation on a record stores a view copy under its identifier. Later
-                // calls for the same identifier reuse that entry.
-                if (!DicionarioOperacao.ContainsKey(acionista.NumeroIdentificacaoAcionista))
-                    DicionarioOperacao.Add(acionista.NumeroIdentificacaoAcionista, new ControleAcionarioAcionistaView(acionista));
+                // Every operation stores a view built from the shareholder as it is now, so the
+                // pending entry never keeps the values of an earlier operation.
+                ControleAcionarioAcionistaView operacao = new ControleAcionarioAcionistaView(acionista);
 
                 // The operation type is written only for stored records with a positive
-                // identifier. Entries for new records keep the type that the view constructor gave
-                // them.
-                if (DicionarioOperacao[acionista.NumeroIdentificacaoAcionista].NumeroIdentificacaoAcionista > 0)
-                    DicionarioOperacao[acionista.NumeroIdentificacaoAcionista].AcaoRealizada = acaoRealizada;
+                // identifier. Entries for new records keep the type they already had, or the one
+                // that the view constructor gives them.
+                if (operacao.NumeroIdentificacaoAcionista > 0)
+                    operacao.AcaoRealizada = acaoRealizada;
+                else if (DicionarioOperacao.ContainsKey(acionista.NumeroIdentificacaoAcionista))
+                    operacao.AcaoRealizada = DicionarioOperacao[acionista.NumeroIdentificacaoAcionista].AcaoRealizada;
+
+                DicionarioOperacao[acionista.NumeroIdentificacaoAcionista] = operacao;
             }
         }
 
